The row count, the read position and the loaded data on a job object can disagree. After LoadByPK finds no match, Read still reports success once, although there is no row behind it. After GetDataSet, RowCount gives the size of an earlier result, and Read carries on from wherever the earlier result was left. When the query in Open fails, the old rows become readable again from the top. Callers treat a true Read as a record found, so these three should always describe the same result, and a failed query should leave them as they were.

Three pieces of state decide what Read and RowCount say: m_DataSet holds the rows, m_TotalRows holds their number, and iDataTableIndex holds the next row to copy. They only mean something together. Today each method that runs a select sets its own choice of the three, in its own order, and that is where the disagreement comes from.

The clearest fault is a missed key. LoadByPK sets iDataTableIndex to -1 whenever the count is anything but one. Read then only checks the upper end: it returns false when iDataTableIndex is greater than Rows.Count - 1. For an empty result that bound is also -1, and -1 is not greater than -1, so the check lets the call through.

Take LoadByPK(99) on a table with no such key. The table in the DataSet has 0 rows, m_TotalRows is 0 and the index is -1. The first Read evaluates -1 > -1, gets false, calls FillProperties, moves the index to 0 and returns true. The second evaluates 0 > -1 and returns false. So a caller is told about exactly one record that does not exist. The job registration form does use Read in this sense: it filters by sJobCode and goes to the record when Read returns true. That form sets a where filter rather than a key, but it shows how much weight the return value carries.

GetDataSet has the second fault. It replaces m_DataSet and touches nothing else, and its comment says so openly. Suppose Open returns 5 rows and a loop reads them all, which leaves the index at 5 and m_TotalRows at 5. If the filter then changes and GetDataSet brings back 3 rows, RowCount still answers 5, and Read compares 5 > 2 and returns false at once. If the earlier loop had stopped at index 2 instead, Read would begin with the third row of the new result and silently skip the first two.

The third fault is one of order. Open sets iDataTableIndex to 0 before it runs the query. If getDataSet or getDataSetBuffer throws, the old DataSet and the old total are still in place but the position is back at the start. A caller that catches the exception and goes on reading gets the previous rows again, as if they answered the new question.

All of this comes from one missing rule, so I want one place that applies it. A small private method, KeepResult, takes a finished DataSet, counts its rows, and then stores the DataSet, the count and position 0. LoadByPK, Open and GetDataSet all hand their result to it. Because the query runs before the call, and the count is taken before the first assignment, an exception in either step leaves the three values untouched.

I could instead add the missing assignments to GetDataSet and move one line in Open. That would cure today's symptoms, but it would leave three copies of the same sequence to keep in step, and those copies drifting apart is the whole problem. I could also have RowCount count m_DataSet directly and drop the stored total from the picture. That would fix the number after GetDataSet but do nothing for the position, and it would make RowCount fail before any load unless it had a further check.

For the missed key I keep -1 as the position meaning that there is no current row. Changing it to 0 would make the old bound in Read work for an empty table, but FillProperties runs straight afterwards in LoadByPK, and the base class helpers probably look at that index to decide whether there is a row to read from. Giving them 0 on an empty table could turn a quiet miss into an exception. Read is the method that misreads -1, so Read gets the extra test: a negative index returns false before the upper bound is considered.

With that in place, LoadByPK(99) gives index -1 and a total of 0, the first Read returns false, and the index stays at -1, so every later Read returns false as well until another result is loaded. In the other example, GetDataSet leaves a total of 3 and position 0, RowCount answers 3, and Read returns true three times, at indexes 0, 1 and 2, then false because 3 is greater than 2.

A successful LoadByPK keeps its present behaviour. One match still means position 0, with FillProperties called at once, so a Read that follows copies the same row again and returns true once. It is tempting to move the position past the row, since it has already been consumed, but that would change a case which is not wrong, and some caller may well load by key and then ask Read whether anything was found. A count above one cannot be expected from a filter on the primary key, but it lands on -1 as it does now, and Read then refuses it too.

One consequence needs care. GetDataSet now puts the position back to 0, so calling it inside a Read loop on the same object restarts that loop, and with an unchanged filter it would never end. Today such a loop keeps its index while the rows are swapped underneath it, which only works by luck when both results match. I consider the restart the right meaning, because the old rows are gone, but callers of GetDataSet should be checked for that pattern. The property values themselves are not touched by GetDataSet, either before or after.

The signatures and return types all stay, and GetDataSet still returns m_DataSet itself. Code that loads by key, or opens and then loops, gets the same rows in the same order. Read still compares against the live row count of the table instead of the stored total, since a result from getDataSetBuffer is probably shared and I have no reason to change how that is treated. Calling Read before anything has been loaded is also left alone; that is a separate matter.

Several comments become false and have to follow the code. The one on GetDataSet states the stale count as a fact, the one on RowCount names only Open and LoadByPK as sources of the total, and the ones on LoadByPK, Open and Read should say what -1 means and what happens when a query fails. The overview at the top should also state the rule, because it is where a caller learns the sequence of calls.

Tests should fix the return values and not the helper. A missed LoadByPK followed by Read must return false on the first and second call, with RowCount at 0. A matching LoadByPK followed by Read must return true once and then false. Open, a partial read, a narrower filter and GetDataSet must give the new RowCount and deliver every new row from the first. Finally, a partly read result followed by an Open whose custom select is invalid must throw, and the next Read must continue with the next old row instead of the first.

@@ -3,7 +3,9 @@
  * static DDL helpers, JobDCSchema exposes column names and their nvarchar lengths, and JobDC holds
  * one row's values in properties whose setters record null state. Callers set WhereFilter,
  * OrderByFilter or SelectFilter plus the matching properties, then call either LoadByPK, or Open
- * followed by repeated Read calls that copy each DataSet row into the properties. Insert,
+ * followed by repeated Read calls that copy each DataSet row into the properties. LoadByPK, Open
+ * and GetDataSet each replace the DataSet, the row count and the read position together, so Read
+ * and RowCount always describe the latest result that was loaded successfully. Insert,
  * UpdateByPK and DeleteByPK turn the current property values into statements that run through
  * VALNOLIAUtility on Connection.
  */
@@ -516,18 +518,17 @@
 		
 		/// <summary>
 		/// Forces the primary-key filter and stores iPK so WhereFilterGet can read it, then loads
-		/// the result. Exactly one row sets the cursor to row 0; any other count sets it to -1
-		/// before FillProperties runs.
+		/// the result. Exactly one row leaves the cursor on row 0, so a following Read returns that
+		/// same row once. Any other count sets the cursor to -1 before FillProperties runs, and
+		/// Read then returns false until another result is loaded.
 		/// </summary>
 		public virtual void LoadByPK(int iPK)
 		{
 			WhereFilter = JobDC.WhereFilters.PrimaryKey;
 			iJob_id = iPK;
-			m_DataSet = VALNOLIAUtility.getDataSet(SelectSQL(), Connection);
-			m_TotalRows = m_DataSet.Tables[0].Rows.Count;
-			if (m_TotalRows == 1)
-				iDataTableIndex = 0;
-			else
+			KeepResult(VALNOLIAUtility.getDataSet(SelectSQL(), Connection));
+			// KeepResult starts at row 0, which is only right when the key matched one row.
+			if (m_TotalRows != 1)
 				iDataTableIndex = -1;
 			FillProperties();
 		}
@@ -570,25 +571,31 @@
 		
 		/// <summary>
 		/// Resets the read position to row 0 and records the row count; call it before the Read
-		/// loop.
+		/// loop. When the query throws, the previous result keeps its rows, count and position.
 		/// </summary>
 		public void Open(bool isUseBuffer)
 		{
-			iDataTableIndex = 0;
+			// The result is held locally until the query has succeeded, so a failure cannot
+			// rewind the read position over the old rows.
+			DataSet dsResult;
 			if (isUseBuffer)
-				m_DataSet = VALNOLIAUtility.getDataSetBuffer(SelectSQL(), Connection);
+				dsResult = VALNOLIAUtility.getDataSetBuffer(SelectSQL(), Connection);
 			else
-				m_DataSet = VALNOLIAUtility.getDataSet(SelectSQL(), Connection);
-			m_TotalRows = m_DataSet.Tables[0].Rows.Count;
+				dsResult = VALNOLIAUtility.getDataSet(SelectSQL(), Connection);
+			KeepResult(dsResult);
 		}
 		
 		/// <summary>
 		/// Copies the row at iDataTableIndex into the properties, then advances. With 2 rows, the
 		/// calls at index 0 and 1 return true, and the third call (index 2 &gt; 1) returns false.
+		/// A position of -1, left by a LoadByPK without a single match, also returns false and
+		/// leaves both the properties and the position as they are.
 		/// </summary>
 		public bool Read()
 		{
-			if (iDataTableIndex > m_DataSet.Tables[0].Rows.Count - 1)
+			// The lower bound needs its own test: for an empty table the upper bound is -1 too,
+			// so the second comparison alone would accept a position of -1.
+			if (iDataTableIndex < 0 || iDataTableIndex > m_DataSet.Tables[0].Rows.Count - 1)
 				return false;
 			else
 			{
@@ -599,12 +606,14 @@
 		}
 		
 		/// <summary>
-		/// Replaces the cached DataSet without updating m_TotalRows or iDataTableIndex, so RowCount
-		/// still reports the result of the last Open or LoadByPK.
+		/// Replaces the cached DataSet together with the row count and the read position, so
+		/// RowCount reports the returned result and Read starts at its first row. Calling it inside
+		/// a Read loop on the same object therefore restarts that loop. The property values are not
+		/// changed.
 		/// </summary>
 		public DataSet GetDataSet()
 		{
-			m_DataSet = VALNOLIAUtility.getDataSet(SelectSQL(), Connection);
+			KeepResult(VALNOLIAUtility.getDataSet(SelectSQL(), Connection));
 			return m_DataSet;
 		}
 		
@@ -765,7 +774,8 @@
 		}
 		
 		/// <summary>
-		/// Returns the row count captured by the last Open or LoadByPK, not a fresh count.
+		/// Returns the row count captured by the last successful Open, LoadByPK or GetDataSet, not
+		/// a fresh count.
 		/// </summary>
 		public int RowCount()
 		{
@@ -798,6 +808,20 @@
 		}
 		
 		/// <summary>
+		/// Makes dsResult the current result and puts the read position on its first row. Every
+		/// method that runs a select stores its DataSet here, so that m_DataSet, m_TotalRows and
+		/// iDataTableIndex never describe different results.
+		/// </summary>
+		private void KeepResult(DataSet dsResult)
+		{
+			// Counted before anything is assigned, so an exception here changes none of the three.
+			int iRows = dsResult.Tables[0].Rows.Count;
+			m_DataSet = dsResult;
+			m_TotalRows = iRows;
+			iDataTableIndex = 0;
+		}
+		
+		/// <summary>
 		/// iJob_id is written as an attribute and every other column as a child element, the layout
 		/// LoadFromXML reads back. Numbers and bools are written with ToString in the current
 		/// culture.
